Code that only reads the blocked URL and Dnsp traffic reports has to depend on the whole `IConsoleGsmClient` contract today. Such code is handed every other ConsoleGsm operation as well, including those that change sites, and a test double for it must supply all of them. Offer a contract that covers only these traffic reports, so that a reporting component can ask for just what it uses. Any `IConsoleGsmClient` must be accepted wherever that smaller contract is expected. Existing implementers and callers must keep compiling unchanged, with the same method names, parameters and results.

`IConsoleGsmClient` is a single flat contract. It extends `IUnityAPIServiceClient` and declares the blocked URL calls and the Dnsp traffic reports directly among its other members. A component that prints a traffic summary therefore has only one type to ask for, and that type carries far more than the component needs. The implementing class `ConsoleGsmClient` also provides operations such as `DeactivateSiteAsync` and `EditSiteAsync`, and console commands call `CreateSiteAsync`, so the gap between a report reader and the full client is a real one.

The cost shows in two ways. A signature that takes `IConsoleGsmClient` says nothing about whether the code behind it only reads reports. And because C# requires an implementer to supply every interface member, a hand-written stand-in for a report test has to stub operations that the test never touches. The summary on the first member already warns that each new operation breaks every implementer, so such a stand-in also has to follow growth that has nothing to do with it.

I want a second interface, `IConsoleGsmTrafficReportClient`, that holds exactly the ten traffic report members, and I want `IConsoleGsmClient` to extend it. The ten are `GetSiteBlockedUrlsCountsAsync`, `GetSiteBlockedUrlsDataAsync` and the eight Dnsp traffic methods, from `GetSiteDnspBlockedTrafficAsync` to `GetSiteDnspTrafficCategoryUserReportAsync`. They form a natural group: all are Get calls, and all describe blocked or categorised traffic. `GetGsmDnspBlockReasonsAsync` stays in the full contract, because judging by its name it returns a lookup list and not a report. The Wsat members stay too, since they concern campaign activity.

The members have to move and not be repeated. If both interfaces declared `GetSiteBlockedUrlsDataAsync` with the same signature, the derived one would hide the inherited one and the compiler would warn unless each member carried `new`. Worse, there would be two declarations to keep in step. With one declaration in the base interface, the full contract simply inherits it, and the two cannot drift apart.

I also consider leaving `IConsoleGsmClient` alone and declaring the smaller interface beside it without any relation. Then a reference typed `IConsoleGsmClient` could not be passed to a report component without a cast, and `ConsoleGsmClient` would have to name the new interface itself. Inheritance avoids both: the class already lists `IConsoleGsmClient`, so it picks up the smaller contract through it. An adapter class that forwards ten calls would work as well, but it adds an object and code to maintain where a type relationship is enough.

One choice needs thought, namely whether the report interface should extend `IUnityAPIServiceClient` too. I leave that out. The aim is a contract of exactly ten reads, and pulling in the service base would give report code and its stand-ins extra members again. The base probably deals with the service connection, which is the concern of whoever creates the client and not of the code that reads a report. `IConsoleGsmClient` keeps listing `IUnityAPIServiceClient` explicitly, so passing a full client where that base is expected works as it does now.

For a concrete case, take a method `PrintSummary(IConsoleGsmClient client)` that awaits `client.GetSiteDnspTrafficSummaryAsync(request)`. Under the present declaration, replacing that call with `client.GetSiteConsoleUrlAsync(otherRequest)` compiles just as happily, because both are members of the same type. Once the parameter can be typed `IConsoleGsmTrafficReportClient`, the summary call still compiles and yields a `GetSiteDnspTrafficSummaryResponse`, while the console URL call is a compile error, since the type has no such member. A caller that holds an `IConsoleGsmClient` passes it in through an implicit reference conversion.

The second case is the caller who changes nothing. With a variable typed `IConsoleGsmClient`, `GetSiteBlockedUrlsCountsAsync(request)` resolves today to a member declared on that interface. Afterwards member lookup finds the same signature on the base interface, with the same request type, the same `Task<GetSiteBlockedUrlsCountsResponse>` and the same optional token. `ConsoleGsmClient` needs no change either, provided the ten are public methods like its others, because a public method implements an inherited interface member just as it does a direct one.

There are edges where a move is not wholly invisible. An assembly compiled against the earlier shape should be rebuilt together with this one, because its calls name the interface that used to declare the method. A class that implements one of the ten explicitly, in the form `IConsoleGsmClient.GetSiteBlockedUrlsDataAsync`, would have to name the new interface instead. Reflection that calls `GetMethods()` on `typeof(IConsoleGsmClient)` does not list inherited interface members, so it would no longer see the ten. I think all three are unlikely here, but a search for explicit implementations and for reflection over this type is worth doing first.

Several comments would become wrong or misleading and have to move with the members. The summary on `IConsoleGsmClient` speaks of one base contract and should speak of two. The naming note says a new operation means a member "here", which no longer covers a traffic report. The console URL note says the Gsm/Site split repeats below for several Dnsp reports, and it should point to where those now live. The opening comment of the file should say that the reports have an interface of their own and why. The notes that describe the blocked URL calls and the Dnsp reports go along with them, word for word.

A test should mostly pin down the type relationships. I would assert that `IConsoleGsmTrafficReportClient` is assignable from `IConsoleGsmClient`, and that `IUnityAPIServiceClient` still is. Reflection over the smaller interface should give exactly ten methods, each starting with `Get`, so that nobody later slips a write into it. A small stand-in that implements only those ten, passed to a method that awaits one of them, shows by compiling that the smaller contract is usable on its own.

Nothing changes at run time for the requests themselves. These are declarations only, so which endpoint is called, what is sent and what comes back remain the business of the implementing class. The naming pattern for request and response models holds in the new interface as well, since every signature is carried over as it stands. Existing report code may stay on the full contract and narrow its parameter type whenever that suits it.

@@ -4,7 +4,9 @@
  * the response model named for the same operation. Every method also takes an optional
  * CancellationToken that defaults to default, which is CancellationToken.None, so callers may
  * leave it out. Nothing in these signatures fixes an order between calls; any such order rests
- * with callers and implementations.
+ * with callers and implementations. The blocked URL and Dnsp traffic reports are declared in
+ * IConsoleGsmTrafficReportClient, which IConsoleGsmClient extends, so code that only reads those
+ * reports can depend on them alone.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -13,17 +15,18 @@
 namespace Belnetia.UnityAPI.SDK.Client.ConsoleGsm
 {
     /// <summary>
-    /// Extends IUnityAPIServiceClient, so an implementation must meet that base contract as well as
-    /// every member below. A reference of this type can be passed wherever the base interface is
-    /// expected.
+    /// Extends IUnityAPIServiceClient and IConsoleGsmTrafficReportClient, so an implementation must
+    /// meet both base contracts as well as every member below. A reference of this type can be
+    /// passed wherever either base interface is expected.
     /// </summary>
-    public interface IConsoleGsmClient : IUnityAPIServiceClient
+    public interface IConsoleGsmClient : IUnityAPIServiceClient, IConsoleGsmTrafficReportClient
     {
         /// <summary>
         /// Every member follows one naming pattern: the request type is the method name without
         /// Async plus Request, and the response type is the same name plus Response. Adding an
-        /// operation means adding both model types and a member here, and that breaks every
-        /// existing implementer until it supplies the new member.
+        /// operation means adding both model types and a member here, or in
+        /// IConsoleGsmTrafficReportClient for a traffic report, and that breaks every existing
+        /// implementer until it supplies the new member.
         /// </summary>
         Task<GetGsmDetailsResponse> GetGsmDetailsAsync(GetGsmDetailsRequest request, CancellationToken cancellationToken = default);
 
@@ -35,8 +38,8 @@
 
         /// <summary>
         /// The console URL operations come in a Gsm-prefixed and a Site-prefixed member, each with
-        /// its own request type. The same Gsm/Site split repeats below for admins, policies and
-        /// several Dnsp reports.
+        /// its own request type. The same Gsm/Site split repeats below for admins and policies, and
+        /// in IConsoleGsmTrafficReportClient for several Dnsp reports.
         /// </summary>
         Task<GetGsmConsoleUrlResponse> GetGsmConsoleUrlAsync(GetGsmConsoleUrlRequest request, CancellationToken cancellationToken = default);
 
@@ -172,37 +175,53 @@
         Task<GetSiteEndpointThreatHistoryResponse> GetSiteEndpointThreatHistoryAsync(GetSiteEndpointThreatHistoryRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// The Dnsp members that are Gsm-prefixed only read categories, policies and block reasons.
+        /// Writes appear only for the site-level policy mappings that follow.
+        /// </summary>
+        Task<GetGsmDnspCategoriesResponse> GetGsmDnspCategoriesAsync(GetGsmDnspCategoriesRequest request, CancellationToken cancellationToken = default);
+
+        Task<GetGsmDnspPoliciesResponse> GetGsmDnspPoliciesAsync(GetGsmDnspPoliciesRequest request, CancellationToken cancellationToken = default);
+
+        Task<GetGsmDnspPolicyResponse> GetGsmDnspPolicyAsync(GetGsmDnspPolicyRequest request, CancellationToken cancellationToken = default);
+
+        Task<GetSiteDnspPolicyMappingsResponse> GetSiteDnspPolicyMappingsAsync(GetSiteDnspPolicyMappingsRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Dnsp policy mappings are the one Dnsp resource with create, edit and delete members.
+        /// </summary>
+        Task<CreateSiteDnspPolicyMappingResponse> CreateSiteDnspPolicyMappingAsync(CreateSiteDnspPolicyMappingRequest request, CancellationToken cancellationToken = default);
+
+        Task<GetSiteDnspPolicyMappingResponse> GetSiteDnspPolicyMappingAsync(GetSiteDnspPolicyMappingRequest request, CancellationToken cancellationToken = default);
+
+        Task<EditSiteDnspPolicyMappingResponse> EditSiteDnspPolicyMappingAsync(EditSiteDnspPolicyMappingRequest request, CancellationToken cancellationToken = default);
+
+        Task<DeleteSiteDnspPolicyMappingResponse> DeleteSiteDnspPolicyMappingAsync(DeleteSiteDnspPolicyMappingRequest request, CancellationToken cancellationToken = default);
+
+        Task<GetGsmDnspBlockReasonsResponse> GetGsmDnspBlockReasonsAsync(GetGsmDnspBlockReasonsRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// The two Wsat members are site-level reads of campaign activity, one for phishing
+        /// campaigns and one for training campaigns. No Gsm-level counterpart is declared.
+        /// </summary>
+        Task<GetSiteWsatPhishingCampaignsActivityResponse> GetSiteWsatPhishingCampaignsActivityAsync(GetSiteWsatPhishingCampaignsActivityRequest request, CancellationToken cancellationToken = default);
+
+        Task<GetSiteWsatTrainingCampaignsActivityResponse> GetSiteWsatTrainingCampaignsActivityAsync(GetSiteWsatTrainingCampaignsActivityRequest request, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Holds only the blocked URL and Dnsp traffic reports, all of them reads. It does not extend
+    /// IUnityAPIServiceClient, so an implementation needs nothing beyond the members below. Every
+    /// IConsoleGsmClient can be passed where this type is expected.
+    /// </summary>
+    public interface IConsoleGsmTrafficReportClient
+    {
+        /// <summary>
         /// Blocked URL counts and blocked URL data are fetched by two separate calls with unrelated
         /// result types.
         /// </summary>
         Task<GetSiteBlockedUrlsCountsResponse> GetSiteBlockedUrlsCountsAsync(GetSiteBlockedUrlsCountsRequest request, CancellationToken cancellationToken = default);
 
         Task<GetSiteBlockedUrlsDataResponse> GetSiteBlockedUrlsDataAsync(GetSiteBlockedUrlsDataRequest request, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// The Dnsp members that are Gsm-prefixed only read categories, policies and block reasons.
-        /// Writes appear only for the site-level policy mappings that follow.
-        /// </summary>
-        Task<GetGsmDnspCategoriesResponse> GetGsmDnspCategoriesAsync(GetGsmDnspCategoriesRequest request, CancellationToken cancellationToken = default);
-
-        Task<GetGsmDnspPoliciesResponse> GetGsmDnspPoliciesAsync(GetGsmDnspPoliciesRequest request, CancellationToken cancellationToken = default);
-
-        Task<GetGsmDnspPolicyResponse> GetGsmDnspPolicyAsync(GetGsmDnspPolicyRequest request, CancellationToken cancellationToken = default);
-
-        Task<GetSiteDnspPolicyMappingsResponse> GetSiteDnspPolicyMappingsAsync(GetSiteDnspPolicyMappingsRequest request, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Dnsp policy mappings are the one Dnsp resource with create, edit and delete members.
-        /// </summary>
-        Task<CreateSiteDnspPolicyMappingResponse> CreateSiteDnspPolicyMappingAsync(CreateSiteDnspPolicyMappingRequest request, CancellationToken cancellationToken = default);
-
-        Task<GetSiteDnspPolicyMappingResponse> GetSiteDnspPolicyMappingAsync(GetSiteDnspPolicyMappingRequest request, CancellationToken cancellationToken = default);
-
-        Task<EditSiteDnspPolicyMappingResponse> EditSiteDnspPolicyMappingAsync(EditSiteDnspPolicyMappingRequest request, CancellationToken cancellationToken = default);
-
-        Task<DeleteSiteDnspPolicyMappingResponse> DeleteSiteDnspPolicyMappingAsync(DeleteSiteDnspPolicyMappingRequest request, CancellationToken cancellationToken = default);
-
-        Task<GetGsmDnspBlockReasonsResponse> GetGsmDnspBlockReasonsAsync(GetGsmDnspBlockReasonsRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The Dnsp traffic reports pair Gsm-level and Site-level variants for the summary,
@@ -224,13 +243,5 @@
         Task<GetGsmDnspTrafficCategoryUserReportResponse> GetGsmDnspTrafficCategoryUserReportAsync(GetGsmDnspTrafficCategoryUserReportRequest request, CancellationToken cancellationToken = default);
 
         Task<GetSiteDnspTrafficCategoryUserReportResponse> GetSiteDnspTrafficCategoryUserReportAsync(GetSiteDnspTrafficCategoryUserReportRequest request, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// The two Wsat members are site-level reads of campaign activity, one for phishing
-        /// campaigns and one for training campaigns. No Gsm-level counterpart is declared.
-        /// </summary>
-        Task<GetSiteWsatPhishingCampaignsActivityResponse> GetSiteWsatPhishingCampaignsActivityAsync(GetSiteWsatPhishingCampaignsActivityRequest request, CancellationToken cancellationToken = default);
-
-        Task<GetSiteWsatTrainingCampaignsActivityResponse> GetSiteWsatTrainingCampaignsActivityAsync(GetSiteWsatTrainingCampaignsActivityRequest request, CancellationToken cancellationToken = default);
     }
 }
